The choices for linking a payment method to a device are unreliable. The list is handed out as one shared object, so a screen that removes or reorders entries changes it for everyone, and even changes the description shown for a payment method. If two requests ask for it first at the same moment, one can see a partly filled list, or duplicated entries can stay until restart. Every caller should get the complete six choices in today's order, with today's texts, whatever other callers do. Changes a caller makes to its own list should affect nobody else.

LinkToDeviceList does two jobs through one static field. It is the only definition of which devices a payment method can be linked to and what each is called, and it is also the object that callers receive. Because those are the same List<object>, anything a caller does to the returned list becomes the new definition for the rest of the process.

The first fault is easy to follow with values. Suppose a caller wants a list without the "Do not link to any" entry and calls RemoveAt(0) on what it receives. Today the next call skips the null check's body, because the field is already set, and returns the same list with five entries starting at "EFTPOS". Nothing ever puts the sixth one back. With the new code the caller shortens its own copy, and the next call again yields six entries starting at "Do not link to any".

The damage reaches further than the list, because LinkToDeviceDesc searches that same object. Take a payment method whose LinkToDevice is Eftpos. Normally the getter returns "EFTPOS". If some earlier caller has taken the Eftpos entry out of the shared list, FirstOrDefault finds nothing, obj is null and the getter returns "". A property that should depend only on the instance's own enum value therefore depends on what unrelated code did earlier. After the change it reads a private table that is never handed out, so Eftpos gives "EFTPOS" every time.

The second fault is in how the list gets filled. The static field is assigned an empty list first, and the six entries are added afterwards. A second thread arriving in between finds the field non-null and returns a list that may hold two entries, or none. If it is inside LinkToDeviceDesc at that point, it may miss the entry it wants, or the enumeration may throw because the list grows underneath it.

There is a worse interleaving that does not heal itself. Each Add goes through the field, not through a local variable. If thread A adds the first entry and thread B, which also saw null, then assigns a fresh list, A's remaining five additions land in B's list next to B's own six. Even if no addition is lost, that leaves eleven entries in place until the process ends. Since this is a static member of a DTO in an admin facade, it is probably reached from parallel requests, so I treat this as a real window and not a theoretical one.

The smallest repair would be to fill a local list and assign it to the field at the end, or to put a lock around the block. Either closes the race, but both still hand out the shared object, so the first fault stays. Returning a read-only wrapper would address sharing, but the return type is List<object>, and callers that declare it that way would stop compiling. So I keep the signature and return a new List<object> on each call.

The source of those copies becomes a private static readonly array, linkToDeviceOptions, written as a static initializer. The runtime guarantees that the initializer has finished before any code can read the field, so no null check or lock is needed. Copying six references per call is a negligible cost next to what a page that shows the choices already does.

An anonymous type cannot be the declared element type of a field, so the table needs a named one. I introduce LinkToDeviceOption with Value and Text, the same two names in the same order. The elements remain plain objects with those two properties, so code that reads them by property name, such as data binding or JSON serialization, should get the same result. The named type also lets the description getter drop dynamic: today a misspelt member in that lambda would only fail at run time, while with a typed lambda the compiler checks it.

I make the type public and not private on purpose. Code in the same assembly that reads the entries through dynamic works today, because anonymous types are internal to their assembly. A private nested class would make the runtime binder refuse those reads. Public access keeps them working. The constructor is internal, since only this assembly has a reason to create entries.

The copies are shallow: two returned lists hold the same six entry objects. That is safe only if an entry cannot be altered, so Value and Text have private setters and nothing assigns them after the constructor. This matches the anonymous objects, whose properties are read-only as well. A caller that wants a different text must put a different object into its own list, which now stays its own.

Two small differences come with the named type. Anonymous objects compare by value and print their properties from ToString, while LinkToDeviceOption keeps the default behaviour for both. A caller that searches the list with a freshly built anonymous object, or shows an entry without choosing Text, would notice. I consider both unlikely and do not imitate them, but a quick search for such uses is still worth doing. Likewise, any code that deliberately alters the list to affect later callers would lose that effect, which is exactly what is wanted.

The getter's rule itself must not move. DoNotLink is in the table because it is a valid choice to offer, yet its description is "" and not "Do not link to any". The second half of the condition, comparing against LinkToDeviceEnum.DoNotLink, is what ensures this, so I carry it over unchanged. An enum value with no entry still finds nothing and gives "" too. The texts and their order are copied exactly, from "Do not link to any" through "EFTPOS" and "Giftcard" to the last entry.

Several comments describe the old arrangement and would become false. The header says the list is built on the first call and returned again later, the field's summary speaks of a cache that starts as null, the getter explains why it uses dynamic, and the method's summary warns that one caller's change is seen by the others. All of them need to state the new contract, because that warning is the very behaviour being withdrawn.

Tests should pin the contract and not the mechanism. One takes a list, clears it, and checks that the next call returns six entries in the expected order with the expected texts. Another removes the Eftpos entry from a returned list and checks that an instance set to Eftpos still describes itself as "EFTPOS". A third checks that DoNotLink and an undefined enum value both give "". A serialization check that an entry has exactly Value and Text would guard the shape. The race is hard to reproduce reliably in a test, so there I rely on static initialization and on the table never leaving the class.

@@ -1,8 +1,8 @@
 /*
  * Holds one payment method's editable settings, with validation attributes, and turns its
- * LinkToDevice enum value into display text. LinkToDeviceDesc looks that value up in a shared list
- * of value/text pairs. LinkToDeviceList builds that list on its first call and returns the same
- * list on every later call. The constructor turns on the SelfPad, Casher and OrderingTerminal
+ * LinkToDevice enum value into display text. LinkToDeviceDesc looks that value up in a fixed table
+ * of value/text pairs. LinkToDeviceList copies that table into a new list on every call, so callers
+ * may change what they get. The constructor turns on the SelfPad, Casher and OrderingTerminal
  * support flags, so a new method is offered on all three unless a caller clears them.
  */
 using Newtonsoft.Json;
@@ -16,16 +16,41 @@
 	public class PaymentMethodDTO
 	{
 		/// <summary>
-		/// Cache of anonymous Value/Text pairs shared by all instances; it stays null until the
-		/// first LinkToDeviceList call fills it.
+		/// Every LinkToDevice choice with its display text, in display order. The array itself is
+		/// never handed out, so no caller can change it.
 		/// </summary>
-		private static List<object> linkToDeviceList;
+		private static readonly LinkToDeviceOption[] linkToDeviceOptions =
+		{
+			new LinkToDeviceOption(LinkToDeviceEnum.DoNotLink, "Do not link to any"),
+			new LinkToDeviceOption(LinkToDeviceEnum.Eftpos, "EFTPOS"),
+			new LinkToDeviceOption(LinkToDeviceEnum.Giftcard, "Giftcard"),
+			new LinkToDeviceOption(LinkToDeviceEnum.WechatPay, "WechatPay"),
+			new LinkToDeviceOption(LinkToDeviceEnum.Alipay, "Alipay"),
+			new LinkToDeviceOption(LinkToDeviceEnum.Shopback, "Shopback")
+		};
 
 		public PaymentMethodDTO()
 		{
 			SupportSelfPad = true;
 			SupportCasher = true;
 			SupportOrderingTerminal = true;
+		}
+
+		/// <summary>
+		/// One entry of LinkToDeviceList. It is read-only because all returned lists share the
+		/// same entries.
+		/// </summary>
+		public class LinkToDeviceOption
+		{
+			internal LinkToDeviceOption(LinkToDeviceEnum value, string text)
+			{
+				Value = value;
+				Text = text;
+			}
+
+			public LinkToDeviceEnum Value { get; private set; }
+
+			public string Text { get; private set; }
 		}
 
 		[Required]
@@ -58,11 +83,11 @@
 		{
 			get
 			{
-				// The entries are anonymous objects, so dynamic is used to read Value and Text.
+				// The private table is searched, so lists changed by callers have no effect here.
 				// DoNotLink is excluded on purpose, so it gives "" just as an unlisted value does:
 				// Eftpos gives "EFTPOS", DoNotLink gives "".
-				dynamic obj = Enumerable.FirstOrDefault<object>(LinkToDeviceList(), (dynamic x) => x.Value == LinkToDevice && x.Value != LinkToDeviceEnum.DoNotLink);
-				return (obj != null) ? ((string)obj.Text) : "";
+				LinkToDeviceOption option = linkToDeviceOptions.FirstOrDefault(x => x.Value == LinkToDevice && x.Value != LinkToDeviceEnum.DoNotLink);
+				return (option != null) ? option.Text : "";
 			}
 		}
 
@@ -74,54 +99,12 @@
 		public string XeroAccountId { get; set; }
 
 		/// <summary>
-		/// Adds six entries once, in display order, and then returns the same list instance, so a
-		/// change one caller makes to it is seen by every later caller.
+		/// Returns a new list of all LinkToDeviceOption entries, in display order. The list belongs
+		/// to the caller, so changing it affects neither other callers nor LinkToDeviceDesc.
 		/// </summary>
 		public static List<object> LinkToDeviceList()
 		{
-			if (linkToDeviceList == null)
-			{
-				linkToDeviceList = new List<object>();
-				// Each later object has the same property names and types, so it is the same
-				// anonymous type and can be assigned back to this one variable.
-				var anon = new
-				{
-					Value = LinkToDeviceEnum.DoNotLink,
-					Text = "Do not link to any"
-				};
-				linkToDeviceList.Add(anon);
-				anon = new
-				{
-					Value = LinkToDeviceEnum.Eftpos,
-					Text = "EFTPOS"
-				};
-				linkToDeviceList.Add(anon);
-				anon = new
-				{
-					Value = LinkToDeviceEnum.Giftcard,
-					Text = "Giftcard"
-				};
-				linkToDeviceList.Add(anon);
-				anon = new
-				{
-					Value = LinkToDeviceEnum.WechatPay,
-					Text = "WechatPay"
-				};
-				linkToDeviceList.Add(anon);
-				anon = new
-				{
-					Value = LinkToDeviceEnum.Alipay,
-					Text = "Alipay"
-				};
-				linkToDeviceList.Add(anon);
-				anon = new
-				{
-					Value = LinkToDeviceEnum.Shopback,
-					Text = "Shopback"
-				};
-				linkToDeviceList.Add(anon);
-			}
-			return linkToDeviceList;
+			return new List<object>(linkToDeviceOptions);
 		}
 	}
 }
